Whether a file type is treated as associated depends only on /etc/mime.types. On systems without that file, or where it does not list an extension such as .chm, we report "no program" even though the desktop knows the type and has a default application for it. The help and manual buttons then behave as if nothing can open the file. We should also find the extension's type the way the desktop itself does, through the shared MIME database in the user's and system data directories. Results for extensions that /etc/mime.types already lists must not change.

Today `MimeType` lowers the extension and strips its leading dot. It returns null at once when the extension is empty or when `File.Exists(MimeTypesFile)` fails. Otherwise it scans /etc/mime.types for a line whose later fields include the extension. `IsAssociated` only asks `xdg-mime query default` once it has a type, so any null from `MimeType` is a hard "not associated". The weak point is that /etc/mime.types comes from a mail or web-server package. It is not what the desktop uses. xdg-mime and the file managers read the freedesktop shared MIME database, whose glob list lives in `mime/globs2` under each XDG data directory. A minimal install may have no /etc/mime.types at all. A full one may still leave out types the desktop knows well.

Take ".chm" on a machine with no /etc/mime.types, where /usr/share/mime/globs2 probably holds a line like "50:application/vnd.ms-htmlhelp:*.chm". Today `MimeType(".chm")` returns null, so `IsAssociated` returns false without ever asking xdg-mime. With the fallback it returns "application/vnd.ms-htmlhelp", and the answer comes from xdg-mime as intended. For ".pdf" on a system whose /etc/mime.types has "application/pdf pdf", the first lookup still finds it and nothing changes.

I keep /etc/mime.types as the first source and try the glob files only when it has no answer. That way no extension that resolves today gets a different type. I could instead run `xdg-mime query filetype`, but it inspects an existing file, and the callers ask about a bare extension. Parsing globs2 directly needs no file and no extra process. I move the existing mime.types scan into its own method unchanged except for the file-existence check. The missing-file case then falls through to the globs lookup instead of ending the search.

The directories follow the XDG base directory rules. `XDG_DATA_HOME` comes first, or $HOME/.local/share when it is unset. Then come the colon-separated `XDG_DATA_DIRS`, or "/usr/local/share:/usr/share" when that is unset. If HOME is also missing I drop the user entry rather than build a relative path. Splitting with `RemoveEmptyEntries` discards it, along with any empty segments in the variable. The user directory comes first so that a type the user registered wins, as it does for the desktop.

A globs2 line is "weight:type:glob", sometimes followed by flags, and comment lines start with "#". I only care about globs of the form "*.ext". I skip lines with fewer than three fields or a weight that does not parse. Within one file the match with the highest weight wins, and the first directory with any match decides the answer. Globs are case-insensitive unless the flags field contains "cs". In that case I compare the glob as written, and since the extension has already been lowered, a case-sensitive "*.C" will not match "c". That seems right, because the caller's case is already lost. The "__NOGLOBS__" marker lines never look like "*.ext", so they cannot match by accident.

The class summary says the type comes from /etc/mime.types. That becomes incomplete, so I reword it, along with the summary on `MimeType`. `MimeTypesFile` stays public and keeps its value in case something else reads it. The new glob path is a private constant beside it. Reading errors are not caught in the existing scan, and I keep the same handling for the glob files rather than invent a different policy.

Callers keep the same calls. `IsAssociated(".chm")` and `IsAssociated(".pdf")` still return a bool and still guard the help and manual paths. `Viewer` is untouched. The existing test that ".no-such-type" is not associated still holds, because no glob file lists "*.no-such-type".

A test should point `XDG_DATA_HOME` at a temporary directory holding a mime/globs2 with, say, "50:application/x-csrescue-test:*.csrtest" and "40:application/x-other:*.csrtest". It should check that the lookup yields the higher-weight type. Since `MimeType` is private, that check probably goes through reflection or an internals-visible test hook. Another test should check that a "cs" glob "*.CSR" does not match ".csr". A third should check that an extension present in /etc/mime.types keeps the type from that file even when the glob file names a different one.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Whether the desktop opens a file type with a program: the extension's MIME type comes from
-    /// the system's /etc/mime.types, and xdg-mime tells the desktop's default program for it.
+    /// the system's /etc/mime.types, or else from the shared MIME database (mime/globs2 in the XDG
+    /// data directories), and xdg-mime tells the desktop's default program for it.
     /// </summary>
     public static class FileAssociation
     {
         public const string MimeTypesFile = "/etc/mime.types";
+        const string GlobsFile = "mime/globs2";
 
         /// <summary>
         /// True when a default program is set for the extension's type (e.g. ".pdf"); false when
@@ -49,11 +51,18 @@
             return info;
         }
 
-        /// <summary>The MIME type listed for the extension, or null.</summary>
+        /// <summary>The MIME type listed for the extension in /etc/mime.types, else in the shared MIME database, or null.</summary>
         static string MimeType(string extension)
         {
             string ext = (extension ?? "").TrimStart('.').ToLowerInvariant();
-            if (ext.Length == 0 || !File.Exists(MimeTypesFile)) return null;
+            if (ext.Length == 0) return null;
+            return MimeTypesEntry(ext) ?? GlobsEntry(ext);
+        }
+
+        /// <summary>The type /etc/mime.types lists for the lower-case extension, or null.</summary>
+        static string MimeTypesEntry(string ext)
+        {
+            if (!File.Exists(MimeTypesFile)) return null;
 
             foreach (string line in File.ReadAllLines(MimeTypesFile))
             {
@@ -64,5 +73,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The type the shared MIME database gives "*.ext": the first data directory with a match
+        /// decides, and within its globs2 the highest weight wins; null when none lists it.
+        /// </summary>
+        static string GlobsEntry(string ext)
+        {
+            foreach (string dir in DataDirs())
+            {
+                string file = Path.Combine(dir, GlobsFile);
+                if (!File.Exists(file)) continue;
+
+                string best = null;
+                int bestWeight = -1;
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    if (line.StartsWith("#")) continue;
+                    string[] parts = line.Split(':');
+                    int weight;
+                    if (parts.Length < 3 || !int.TryParse(parts[0], out weight) || weight <= bestWeight) continue;
+                    string glob = parts.Length > 3 && parts[3].Contains("cs") ? parts[2] : parts[2].ToLowerInvariant();
+                    if (glob == "*." + ext) { best = parts[1]; bestWeight = weight; }
+                }
+                if (best != null) return best;
+            }
+            return null;
+        }
+
+        /// <summary>XDG_DATA_HOME (or ~/.local/share) followed by XDG_DATA_DIRS (or /usr/local/share:/usr/share).</summary>
+        static string[] DataDirs()
+        {
+            string home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            if (string.IsNullOrEmpty(home))
+            {
+                string user = Environment.GetEnvironmentVariable("HOME");
+                home = string.IsNullOrEmpty(user) ? "" : Path.Combine(user, ".local/share");
+            }
+            string dirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+            if (string.IsNullOrEmpty(dirs)) dirs = "/usr/local/share:/usr/share";
+            return (home + ":" + dirs).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
